The slider name drop-down on indicator widgets is awkward to use. Once a slider name has been assigned, the list offers no way to clear it again, so a widget can never be unlinked from its slider through the property grid. The list also reacts only to a mouse click: moving the highlight with the arrow keys and pressing Enter does not record anything. The drop-down should offer an explicit "(none)" choice that clears the name, and that choice should be highlighted when no name is set. Enter should commit the highlighted entry just as a click does.

Today EditValue builds a plain ListBox and fills it with the names returned by GetObjectNames for the widget's instrument, meaning every element that derives from SliderBase. It tries to highlight the current value with listBox.Items.IndexOf(value), but only when the value is not null. It subscribes ValueChanged to Click and hands the list to the editor service. ValueChanged copies the selected item into oldValue when something is selected and then closes the drop-down. EditValue returns oldValue, which starts as the incoming value.

This gives two gaps. First, every entry the list can produce is a slider name, so once a name is set there is nothing in the list that leads EditValue to return an empty result. The user's only option is to type over the value, and a drop-down editor does not really invite that. Second, apart from its initial assignment in EditValue, the only path that writes oldValue is the Click handler. Keyboard navigation moves the highlight, but nothing commits it. Enter is a dialog key, so the list box probably never receives a KeyDown for it. The drop-down host is likely to handle it first, and in that case it closes without ValueChanged running and the old value comes back.

For clearing, I want a leading "(none)" entry. Its text is a private constant, NoneEntry, added as the first item right after the list box is created and before the slider names. I considered an empty string as the entry, but an invisible row at the top of a list is easy to miss and easy to click by accident. A visible label says what it does. Picking it sets oldValue to null. That matches what the editor already returns when it was opened on a null value and nothing was picked, so null already counts as "no slider" for this property. Whether the IndicatorWidget setter treats null gracefully should still be checked, but it must already receive null whenever the property starts unset.

The none entry is recognised by its position, not by its text. ValueChanged checks SelectedIndex == 0 before the existing SelectedIndex != -1 branch. If an instrument contains a slider that happens to be called "(none)", that slider sits at some later index and still commits its own name. Comparing SelectedItem against NoneEntry would break in that case, so I avoid it.

The same concern shapes how the current value is highlighted. The present code searches listBox.Items. With the new first entry, a value of "(none)" would match index 0 and highlight the clearing entry instead of the slider. So the lookup moves to the names ArrayList, which holds only slider names, and the found index is shifted by one. A name that is not found still yields -1, which leaves nothing highlighted, exactly as the old comment describes. I keep that behaviour and rewrite the comment to cover the new cases.

A missing value, meaning null or an empty string, highlights index 0. That way the current state is visible when the drop-down opens. Previously a null value left nothing selected. For an empty string, the old code called Items.IndexOf(""), which is -1 unless some element has an empty name. I test for the empty string with a type check and a Length check, so a non-string value never reaches the cast. Any non-null, non-empty value goes through names.IndexOf, which uses Equals just as Items.IndexOf did, so a slider name is still found the same way.

Here is an example. Suppose the instrument holds two sliders, "Throttle" and "Flaps", and the current value is "Flaps". Today the list is ["Throttle", "Flaps"] and the selected index is 1. After the change the list is ["(none)", "Throttle", "Flaps"], names.IndexOf gives 1, and the selected index becomes 2, which is still "Flaps". If the user clicks the first row, ValueChanged sees index 0 and EditValue returns null. Today the same user has no row that produces null at all.

Now the keyboard case. With a null value, the user presses the down arrow twice and then Enter. Today the highlight lands on "Flaps", but oldValue is never written, so the result is null, the incoming value. After the change the highlight starts on "(none)", two downs reach "Flaps", and Enter commits "Flaps".

For Enter to reach the list box at all, the list box has to claim the key as an input key. I add a small private nested class, SliderListBox, that derives from ListBox and overrides IsInputKey to return true for a bare Return, deferring to the base for everything else. An alternative is the PreviewKeyDown event with IsInputKey set on its arguments, but overriding IsInputKey works on every framework version this ArrayList-era code might target. It also keeps the decision next to the editor that needs it. EditValue then creates a SliderListBox instead of a plain ListBox. The variable stays typed as ListBox, so the rest of the method, including Dispose after DropDownControl returns, is unchanged.

The KeyDown handler, KeyPressed, reacts only to Return without modifiers. It marks the event handled and delegates to ValueChanged. KeyEventArgs is an EventArgs, so ValueChanged's signature fits as it is. The commit logic, including the "no selection keeps the old value but still closes" rule, then lives in one place for both mouse and keyboard. Arrow keys and letters fall through untouched, so the list box keeps its normal navigation and the drop-down stays open while the user moves around. I do not intercept Escape. The host presumably already closes on it, and since nothing writes oldValue in that path, Escape keeps meaning "leave the value alone".

There are a few edge cases. If an instrument has no sliders, the list now holds just "(none)". The drop-down was already shown in that case, only empty, and now it offers the one meaningful action. A multi-selection still uses the first widget only, which is untouched. When the incoming value is an empty string and the user picks "(none)", the result is null rather than the empty string it started as. That is the one caller-visible normalisation, and it follows from the entry meaning "no slider". GetObjectNames, GetEditStyle and the Editor attribute on IndicatorWidget are unaffected, so the attribute keeps binding to the same type.

Several comments need updating. The header comment at the top must mention the leading entry, the Enter key and the null result. The summary on oldValue must say that it is replaced on a click or Enter and set to null for "(none)". The comment inside ValueChanged must explain the index-0 rule. The selection comment in EditValue is replaced by one describing the shifted lookup.

A test should pin down several behaviours. Highlighting should map null and "" to index 0 and "Flaps" to index 2 in the example above. A slider literally named "(none)" should be highlighted at its own index and commit its own name. Committing index 0 should return null. Committing -1 should return the incoming value. A bare Enter should commit, while Shift+Enter and arrow keys should not close the drop-down.

@@ -2,8 +2,10 @@
  * Lets a property grid pick a slider name from a drop-down list. EditValue finds the
  * IndicatorWidget being edited, either directly or as the first item of a multi-selection. It
  * collects the names of the elements under that widget's instrument whose type derives from
- * SliderBase and shows them in a list box. A click records the chosen name and closes the
- * drop-down, and EditValue returns that name, or the incoming value if nothing was picked.
+ * SliderBase and shows them in a list box, below a leading "(none)" entry that clears the name.
+ * A click, or the Enter key, records the highlighted entry and closes the drop-down, and
+ * EditValue returns that name, null when "(none)" was picked, or the incoming value if nothing
+ * was picked.
  */
 namespace JalveVex.Instrumentation.Windows.Forms.Design
 {
@@ -20,9 +22,16 @@
 		private IWindowsFormsEditorService edSvc = null;  
 		/// <summary>
 		/// Holds the result of the edit: it starts as the incoming value and is replaced by
-		/// ValueChanged when the user clicks a selected entry.
+		/// ValueChanged when the user clicks a selected entry or presses Enter on it. Picking the
+		/// "(none)" entry sets it to null.
 		/// </summary>
 		private string oldValue;
+		
+		/// <summary>
+		/// Text of the first list entry, which stands for "no slider". It is recognised by its
+		/// position, not its text, so a slider that happens to carry the same name still works.
+		/// </summary>
+		private const string NoneEntry = "(none)";
 		
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -53,7 +62,10 @@
 					
 					if(widget != null && widget.Instrument != null) 
 					{
-						ListBox listBox = new ListBox();
+						ListBox listBox = new SliderListBox();
+						
+						// The clearing entry always comes first, ahead of the slider names.
+						listBox.Items.Add(NoneEntry);
 						
 						ArrayList names = this.GetObjectNames(widget.Instrument, typeof(SliderBase));
 						
@@ -62,10 +74,21 @@
 							listBox.Items.Add(name);
 						}
 						
-						// IndexOf returns -1 when the current name is not in the list, which
-						// leaves no entry selected.
-						if(value != null) listBox.SelectedIndex = listBox.Items.IndexOf(value);
+						// An empty or missing name highlights the "(none)" entry. Any other name
+						// is looked up among the slider names alone, which sit one place lower in
+						// the list, so a slider called "(none)" is matched at its own position.
+						// A name that is not found leaves no entry selected.
+						if(value == null || (value is string && ((string)value).Length == 0)) 
+						{
+							listBox.SelectedIndex = 0;
+						}
+						else 
+						{
+							int index = names.IndexOf(value);
+							listBox.SelectedIndex = index == -1 ? -1 : index + 1;
+						}
 						listBox.Click += new EventHandler(ValueChanged);
+						listBox.KeyDown += new KeyEventHandler(KeyPressed);
 						
 						// DropDownControl returns only once the drop-down closes, so the list box
 						// can be disposed right after, and oldValue already holds any pick.
@@ -115,6 +138,19 @@
 			return base.GetEditStyle (context);
 		}
 		
+		/// <summary>
+		/// Commits the highlighted entry when a bare Enter is pressed, the same way a click does.
+		/// Other keys, such as the arrows, keep moving the highlight without closing the drop-down.
+		/// </summary>
+		private void KeyPressed(object sender, KeyEventArgs e) 
+		{
+			if(e.KeyCode == Keys.Return && e.Modifiers == Keys.None) 
+			{
+				e.Handled = true;
+				this.ValueChanged(sender, e);
+			}
+		}
+		
 		private void ValueChanged(object sender, EventArgs  e) 
 		{
 			if(edSvc != null) 
@@ -122,8 +158,13 @@
 				ListBox listBox = sender as ListBox;
 
 				// When no entry is selected, the previous value is kept, but the drop-down still
-				// closes.
-				if(listBox.SelectedIndex != -1) 
+				// closes. The first entry is the "(none)" entry; it is told apart by its
+				// position, so picking it clears the name even if a slider shares its text.
+				if(listBox.SelectedIndex == 0) 
+				{
+					this.oldValue = null;
+				}
+				else if(listBox.SelectedIndex != -1) 
 				{
 					this.oldValue = (string)listBox.SelectedItem;
 				}
@@ -131,5 +172,22 @@
 				edSvc.CloseDropDown();
 			}
 		}
+		
+		/// <summary>
+		/// A list box that takes the Enter key for itself. Enter is normally a dialog key, which
+		/// the drop-down host would act on before the list box ever sees a KeyDown.
+		/// </summary>
+		private class SliderListBox : ListBox 
+		{
+			protected override bool IsInputKey(Keys keyData) 
+			{
+				if((keyData & Keys.KeyCode) == Keys.Return && (keyData & Keys.Modifiers) == Keys.None) 
+				{
+					return true;
+				}
+				
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
 }
